On the play-option screen, one elite clear request sweeps the dungeon exactly once and opens a reward popup each time. A player holding several tickets has to repeat the request and dismiss a popup for every ticket. Let other screens set how many sweeps a single elite request performs, through an `eliteSweepCount` value on the state next to `dungeonType`, defaulting to one. Each sweep still costs its own ticket and price. The run ends early when tickets or currency run out, or the player leaves elite mode, and the rewards earned so far appear together in one popup.

The elite sweep today is strictly one request, one payment, one popup. SweepClearOfEliteDungeon registers a success and a failure handler on CurrencyConsumeAgent, queues clearPrice in clearPriceType and calls Consume. When the payment succeeds, a ticket is consumed, the page is refreshed, SweepClear returns the rewards, and EliteDungeonClear opens if that list is not empty. Nothing in that path knows about a second sweep, so a player with several tickets has to go round the whole loop by hand.

What is missing is a number that says how often to repeat, and somewhere for the rewards to gather until the run is over. I want the number on the state itself, because that is how this state already takes its options. ReadyState presets dungeonType from outside through State<SelectPlayOptionState>.Instance, and the dungeon list UI reads the same property. An eliteSweepCount property beside it follows that habit and leaves the existing OnClearDungeon(int dungeon_id) signature alone, which matters because the page calls it through a listener interface.

The obvious shortcut is to multiply clearPrice by the count and pay once. I reject it because these lines offer no ticket count, only IsConsumableTicket, which answers yes or no. Asking for five sweeps with three tickets would either take money for two sweeps that cannot happen or need a refund path. Paying one sweep at a time keeps the ticket and the price paired as they are now, and an early stop never leaves anything paid for and unused.

Repeating one payment at a time raises the question of where the next one starts. Registering new handlers on the agent from inside its own success callback looks risky: the present code adds handlers for every request, so the agent probably drops them after it answers, and it might drop the fresh ones too. I therefore let the success handler start a small coroutine that waits a frame and then pays for the next sweep. I have not confirmed how the agent clears its handlers, so that is worth checking, but the frame of distance is safe either way.

Rewards go into one list that is handed from sweep to sweep, and AddRange copies each result into it. The popup still receives the same two parameters, info and reward_info_list, with a List<RewardInfo> as before. For a longer run that list is longer and may contain the same reward more than once, because I do not merge entries. Whether the popup lays out a long list well has to be checked in its own code.

Take a count of 3, two tickets in hand and a clearPrice of 10. Under the present lines there is no count to set, so one request pays 10, uses one ticket and opens a popup with that sweep's rewards. Under the new lines the first success finds a remaining count of 3 and a ticket still available, so it carries on with 2. The second success finds no ticket left and finishes. The player has paid 20, used both tickets and sees one popup holding both sets of rewards.

Running out of tickets halfway is a normal end, not a reason to offer another purchase. The ticket offer belongs to the start of the clear coroutine, and I leave it there. If a player without a ticket buys one and that purchase yields a single ticket, a request for 3 sweeps once and stops, which is all the player agreed to buy.

Running out of currency needs more care. Today LackOfCurrency sends the player straight to the shop, and that remains right when nothing has been earned. On a later sweep, though, going to the shop would leave this state, and the rewards already collected would never be shown. So the failure handler finishes the run first and moves to the shop only when the collected list is empty. With a count of 3, a price of 10 and 15 in hand, the first sweep pays, the second fails, and the player gets the popup for the first sweep and stays on the page. Other failure types open no shop, as now, but they also show whatever was earned.

The player can also step out of elite mode while a run is going. Continuing to spend currency on a dungeon whose options are no longer on screen would be a nasty surprise, so the continuation compares dungeon_type_ with DungeonType.Elite after its frame of waiting and finishes if they differ. The first sweep has no such check, because that would alter how a single clear behaves today. A payment already sent when the player steps out still completes, and its rewards are included.

A second press on the clear button during a run is the other hazard. An elite request probably begins by stopping the coroutines that are still waiting, and that could kill the continuation and lose the popup for sweeps already paid. I keep a flag that is raised as soon as a run with more than one sweep starts paying, and OnClearDungeon ignores further elite requests while it is up. A count of one never raises it, so single sweeps accept repeated presses exactly as they do now.

That flag must not outlive the run, or elite clearing would be stuck. Every end goes through one finishing method that lowers it and then opens the popup if there is anything to show: the last sweep, the missing ticket, the failed payment and the change of mode. StateLeave lowers it as well, for a run cut off by leaving the screen. It also puts the count back to 1, in line with how the mode and the sweep-clear subscribers are reset there, so a count chosen on one visit does not quietly apply on the next.

The count is read at the top of the clear coroutine, before any ticket is offered. That part of an iterator runs when the coroutine is started, so the value belongs to the request and not to whatever the option says once the ticket finally exists. The setter raises anything below 1 to 1, so assigning 0 or -2 gives a single sweep instead of a request that pays for nothing. I set no upper limit, since tickets and currency already bound a run.

With the default of 1 the result for a player is what it is today. The remaining count of 1 fails the check for another sweep, so the success handler consumes the ticket, refreshes, collects the rewards and opens the popup in the same callback. An empty reward list still opens no popup, and a failed payment finds an empty list and goes to the shop for LackOfCurrency. Infinity clearing and its onSweepClear event are not involved, and elite runs do not raise that event.

Tests should pin the payment count above all: a count of 3 with two tickets calls Consume twice and opens one popup with both reward sets in order. Next come the lack of currency on the first sweep, which goes to the shop, and on the second, which shows the popup and does not. I would also cover a mode change between sweeps, a second clear request during a run, a count of 0, and the reset to 1 after StateLeave. A plain request with the option untouched deserves its own case, since every existing caller depends on it.

@@ -45,6 +45,15 @@
         /// button, and OnPlayDungeon and OnClearDungeon match no case and do nothing.
         /// </summary>
         private DungeonType               dungeon_type_     = DungeonType.Unknown;
+        /// <summary>
+        /// Number of sweeps that one elite clear request performs at most. Never below 1.
+        /// </summary>
+        private int                       elite_sweep_count_  = 1;
+        /// <summary>
+        /// True while an elite run of more than one sweep is in progress; further elite clear
+        /// requests are ignored until the run ends.
+        /// </summary>
+        private bool                      is_sweep_repeating_ = false;
 
         // property
         public override int Type               { get { return (int)OutGameFSMType.SelectPlayOption; } }
@@ -53,6 +62,11 @@
         /// pick the top bar; StateLeave resets it to Unknown.
         /// </summary>
         public DungeonType  dungeonType        { get { return dungeon_type_; } set { dungeon_type_ = value; } }
+        /// <summary>
+        /// How many times one elite clear request sweeps the dungeon, as long as tickets and currency
+        /// last. Values below 1 are raised to 1; StateLeave resets it to 1.
+        /// </summary>
+        public int          eliteSweepCount    { get { return elite_sweep_count_; } set { elite_sweep_count_ = Mathf.Max(1, value); } }
 
         // event
         public event OnSweepClear onSweepClear { add { on_sweep_clear_ += value; } remove { on_sweep_clear_ -= value; } }
@@ -87,6 +101,10 @@
             dungeon_type_    = DungeonType.Unknown;
             // Drops every sweep-clear subscriber along with the mode.
             on_sweep_clear_  = null;
+
+            // The next visit starts with single sweeps and no run in progress.
+            elite_sweep_count_  = 1;
+            is_sweep_repeating_ = false;
         }
 
         public override void StateMoveFrame()
@@ -154,6 +172,12 @@
         public void OnClearDungeon(int dungeon_id)
         {
             if(GameTable<DungeonTableDataManager>.instance.IsInvalidDungeonID(dungeon_id) == true) {
+                return;
+            }
+
+            // A repeated elite run must not be interrupted by another request, because the rewards it
+            // has collected so far are only shown when it ends.
+            if(dungeon_type_ == DungeonType.Elite && is_sweep_repeating_ == true) {
                 return;
             }
 
@@ -291,6 +315,10 @@
 
         private IEnumerator ClearEliteDungeon(EliteDungeonInfoGroup group, int dungeon_id)
         {
+            // The count is read when the clear is requested, so changing the option later does not
+            // affect a request that is still waiting for its ticket.
+            int sweep_count = elite_sweep_count_;
+
             // Without a ticket, this first offers to buy one through the same price box used for
             // play. A successful purchase charges the ticket and refreshes the page instead of
             // starting the game, which lets the loop below proceed.
@@ -334,40 +362,81 @@
 
             // Having a ticket is not enough on its own, because the sweep itself carries a
             // separate price.
-            SweepClearOfEliteDungeon(info);
-        }
-
-        private void SweepClearOfEliteDungeon(EliteDungeonInfo info)
-        {
-            // The sweep costs the elite data's clearPrice in clearPriceType. On success a ticket
-            // is consumed and the page refreshed, and any rewards from SweepClear open the elite
-            // clear popup. An empty reward list opens no popup.
+            SweepClearOfEliteDungeon(info, sweep_count, new List<RewardInfo>());
+        }
+
+        /// <summary>
+        /// Pays for one sweep and carries on with the next while remain_count, which includes this
+        /// sweep, and the tickets allow it. total_reward_list gathers the rewards of the whole run.
+        /// </summary>
+        private void SweepClearOfEliteDungeon(EliteDungeonInfo info, int remain_count, List<RewardInfo> total_reward_list)
+        {
+            // Stays set for the last sweep of a run too, until FinishSweepClearOfEliteDungeon.
+            if(1 < remain_count) {
+                is_sweep_repeating_ = true;
+            }
+
+            // Each sweep costs the elite data's clearPrice in clearPriceType. On success a ticket
+            // is consumed and the page refreshed, and the rewards from SweepClear are collected.
             CurrencyConsumeAgent.instance.onSuccess += delegate() {
                                                                 info.ConsumeTicket();
                                                                 page_ui_.Refresh();
 
-                                                                List<RewardInfo> reward_info_list = info.SweepClear();
-                                                                if(0 < reward_info_list.Count) {
-                                                                    // The popup receives the dungeon info and the reward
-                                                                    // list as named parameters.
-                                                                    ParamsData[] prarams =
-                                                                    {
-                                                                        new ParamsData("info", info),
-                                                                        new ParamsData("reward_info_list", reward_info_list)
-                                                                    };
-
-                                                                    OutGame.UI.PopupUIManager.Instance.OpenPopupUI(OutGame.UI.PopupUIType.EliteDungeonClear, new Params(prarams));
+                                                                total_reward_list.AddRange(info.SweepClear());
+
+                                                                if(1 < remain_count && info.IsConsumableTicket() == true) {
+                                                                    StartCoroutine(ContinueSweepClearOfEliteDungeon(info, remain_count - 1, total_reward_list));
+                                                                    return;
                                                                 }
+
+                                                                FinishSweepClearOfEliteDungeon(info, total_reward_list);
                                                             };
 
+            // Rewards of earlier sweeps are shown instead of moving to the shop, because leaving
+            // this state would hide them from the player.
             CurrencyConsumeAgent.instance.onFail    += delegate(CurrencyType currency_type, ConsumeFailType fail_type) {
-                                                                   if(fail_type == ConsumeFailType.LackOfCurrency) {
+                                                                   FinishSweepClearOfEliteDungeon(info, total_reward_list);
+
+                                                                   if(total_reward_list.Count == 0 && fail_type == ConsumeFailType.LackOfCurrency) {
                                                                        MoveToShop(currency_type);
                                                                    }
                                                                };
 
             CurrencyConsumeAgent.instance.AddPriceData(info.eliteDungeonData.clearPriceType, info.eliteDungeonData.clearPrice);
             CurrencyConsumeAgent.instance.Consume();
+        }
+
+        private IEnumerator ContinueSweepClearOfEliteDungeon(EliteDungeonInfo info, int remain_count, List<RewardInfo> total_reward_list)
+        {
+            // The next payment is not started inside the callback of the previous one.
+            yield return null;
+
+            // Nothing more is spent once the player has stepped out of the elite mode.
+            if(dungeon_type_ != DungeonType.Elite) {
+                FinishSweepClearOfEliteDungeon(info, total_reward_list);
+                yield break;
+            }
+
+            SweepClearOfEliteDungeon(info, remain_count, total_reward_list);
+        }
+
+        private void FinishSweepClearOfEliteDungeon(EliteDungeonInfo info, List<RewardInfo> total_reward_list)
+        {
+            is_sweep_repeating_ = false;
+
+            // An empty reward list opens no popup.
+            if(0 >= total_reward_list.Count) {
+                return;
+            }
+
+            // The popup receives the dungeon info and the reward list as named parameters.
+            ParamsData[] prarams =
+            {
+                new ParamsData("info", info),
+                new ParamsData("reward_info_list", total_reward_list)
+            };
+
+            OutGame.UI.PopupUIManager.Instance.OpenPopupUI(OutGame.UI.PopupUIType.EliteDungeonClear, new Params(prarams));
         }
 
         private void ClearInfinityDungeon(InfinityDungeonInfoGroup group, int dungeon_id)
